The week plan's task form is harder to maintain than it should be. Opening a task mixes showing its values with filling in starting values for the recurrence panels. Saving writes out the full date and hour parsing again for each field, and repeats the check for how a recurrence ends. Anyone adjusting the accepted formats or the end rules has to find every copy and keep them in step. Please tidy this so each rule is stated once and opening and saving read plainly. Users must notice nothing: same texts, same accepted input, same message, same saved task.

The form does two mirrored jobs: `Prepare` turns a task into texts, and `Save` turns the texts back into a task. Both are correct as far as I can tell, so my aim is only to state each rule once. Today the knowledge of how a date or an hour looks as text is spread over both methods, and the knowledge of when a recurrence ends at a date is written twice inside `Save` alone.

The clearest repetition is in the condition that guards saving. The start date and the end date each carry a complete `DateTime.TryParseExact` call with the same trim, format, culture and style, and the two hours each carry a complete `TimeSpan.TryParseExact` call. Only the field and the out variable differ. The line for the end date is the worst, because it also carries the test that the task recurs and that its range is `WithEndingAt`, so the interesting part is buried among arguments.

I give the date and the hour one reading function each, and put the matching formatting function beside each. After that `Prepare` calls the formatting side and `Save` calls the reading side, and the format constants are no longer needed in either method. Someone changing the hour format then sees both directions together, which matters because a form that shows a text it can't read back would refuse its own untouched values.

There is one asymmetry I deliberately leave alone. The present formatting calls pass only a format, so they follow the current culture, while the parsing passes `CultureInfo.InvariantCulture`. Under a culture with a different default calendar, the year shown for a date could differ from the one read back. Aligning them would change results, and this work is meant to change none, so `FormatDate` and `FormatHour` keep the same calls. Having them next to the readers at least makes the difference easy to spot later.

For the recurrence end I name the two combined conditions, `endsAtDate` and `endsAfterRepeats`, as locals computed just before the check. The first is used again when `task.EndDate` is chosen, so the rule that decides whether the end date text must be readable is visibly the same rule that decides whether its value is used. I considered private properties on the class, but `range` and `recurring` are already locals taken at the start of the method, and keeping the new names there preserves when the selections are read.

The order of the checks has to survive. The condition still tries the start date, then the two hours, then the end date if it applies, then the number of repeats if it applies, and stops at the first failure. Because `&&` still guards the last two, `endDate` and `count` keep their initial values when they don't matter. The C# definite assignment rules also still hold for `startDate`, `hourFrom` and `hourTo`, since they are assigned whenever the whole condition is false.

Take a task that recurs with range `WithEndingAt`, a start date text of " 2024-03-05 ", hours "08:00" and "09:30", and an end date text of "2024-02-30". In the present code the start date is trimmed and read, both hours are read, and the end date fails because that day doesn't exist, so the `scheduleFormWrongValue` message appears and the method returns. With the reading functions the same four texts go through the same parse arguments, the last one fails, and the same message appears. Nothing has been written to `CurrentTask` at that point in either case, as the check still comes before the assignments.

If the same form doesn't recur, the unreadable end date is ignored both ways. At present `recurring` is false, the end date is never parsed, and `task.EndDate` becomes 5 March 2024, the start date. With the named condition `endsAtDate` is false, so again nothing is parsed and the start date is used. An hour typed as "8:00" is refused in both forms, because the format asks for two digits.

In `Prepare`, four one-line conditions give the draft's periodicity, day number, month number and weekdays a starting value when they are empty. The method's comment describes only that part, which suggests it is a step of its own. I move it to `FillPanelDefaults` along with its comment, and give `Prepare` a comment describing the whole. For a task on 5 March 2024, a Tuesday, with those fields empty, the draft gets periodicity 1, day number 5, month number 3 and a weekday value of 4, being one shifted left by two; the moved conditions give exactly those values. It still has to run before `SelectedRecurrenceType` is set, since that probably makes the view show a panel that reads the draft.

The other step I lift out is taking the panel's values at the end of saving. Here the sequence is important: `OnLoadCurrentRecurrencePanel` is raised first, so that the view can point `RecurrenceFragment` at the panel shown, and only then is the property read. `TakePanelValues` therefore stores the fragment in a local after raising the event, never before. With no fragment the task keeps the values it already has, as now. I keep the tuple assignment so that all five values are read before any of them is written, in case a panel reads from the same task.

I leave the public surface untouched. The week view navigates to this form with a `TaskModel` and gets a `TaskModel` back, and the Android view is typed on the view model, so property names, events and commands stay as they are. Everything new is private, and the helpers that need no state are static. I also don't gather the parsed values into a separate type: the five results are used within a few lines of being read, and a carrier for them would add more code than it saves.

A test should pin the round trip: prepare a task, save it untouched, and expect the same day and hours back. Beyond that, I would cover an unreadable end date in both the `WithEndingAt` and the non-recurring case, an unreadable repeat count under `LimitedWithRepetitionNumber`, and a fragment assigned only while the event is being raised, whose values must reach the saved task. The last one guards the ordering that is easiest to break in a later tidy-up.

@@ -91,29 +91,23 @@
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(Save);
 
-        /// <summary>
-        /// A task that does not recur yet has its panels start from its day: every 1, on its
-        /// weekday, its day of the month and its month.
-        /// </summary>
+        /// <summary>Takes a copy of the task to edit and shows its values; without a task, a new one for today.</summary>
         public void Prepare(TaskModel parameter)
         {
             var task = parameter ?? new TaskModel { StartDate = DateTime.Today };
             CurrentTask = task.CloneForDraft();
             (CurrentTask.Id, CurrentTask.IdOfClonedTask) = (task.Id, task.IdOfClonedTask);
             var day = task.StartDate.Date;
-            if (CurrentTask.Periodicity == 0) CurrentTask.Periodicity = 1;
-            if (CurrentTask.DayNumber == 0) CurrentTask.DayNumber = day.Day;
-            if (CurrentTask.MonthNumber == 0) CurrentTask.MonthNumber = day.Month;
-            if (CurrentTask.WeekDays == WeekDays.None) CurrentTask.WeekDays = (WeekDays)(1 << (int)day.DayOfWeek);
+            FillPanelDefaults(CurrentTask, day);
 
             SelectedTaskType = TaskTypes.FirstOrDefault(t => t.Id == (int)task.TaskType) ?? TaskTypes[0];
             SelectedRecurrenceType = RecurrenceTypes.Single(t => t.Id == (task.IsRecurring ? (int)task.RecurrenceType : (int)RecurrencePanelType.None));
             SelectedRecurrenceRange = RecurrenceRanges.Single(r => r.Id == (int)task.RecurrenceRange);
-            StartDateText = day.ToString(DateFormat);
-            HourFromText = task.HourFrom.ToString(HourFormat);
-            HourToText = task.HourTo.ToString(HourFormat);
+            StartDateText = FormatDate(day);
+            HourFromText = FormatHour(task.HourFrom);
+            HourToText = FormatHour(task.HourTo);
             IsAllDayTask = task.IsAllDayTask;
-            EndDateText = (task.EndDate < day ? day : task.EndDate.Date).ToString(DateFormat);
+            EndDateText = FormatDate(task.EndDate < day ? day : task.EndDate.Date);
             OccurrenceCountText = task.OccurrenceCount.ToString();
             Description = task.Description;
         }
@@ -141,11 +135,13 @@
             var recurring = SelectedRecurrenceType.Id != (int)RecurrencePanelType.None;
             var endDate = DateTime.MinValue;
             var count = 0;
-            if (!DateTime.TryParseExact(StartDateText?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate)
-                || !TimeSpan.TryParseExact(HourFromText?.Trim(), HourFormat, CultureInfo.InvariantCulture, out var hourFrom)
-                || !TimeSpan.TryParseExact(HourToText?.Trim(), HourFormat, CultureInfo.InvariantCulture, out var hourTo)
-                || recurring && range == RecurrenceRange.WithEndingAt && !DateTime.TryParseExact(EndDateText?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
-                || recurring && range == RecurrenceRange.LimitedWithRepetitionNumber && !int.TryParse(OccurrenceCountText, out count))
+            var endsAtDate = recurring && range == RecurrenceRange.WithEndingAt;
+            var endsAfterRepeats = recurring && range == RecurrenceRange.LimitedWithRepetitionNumber;
+            if (!TryReadDate(StartDateText, out var startDate)
+                || !TryReadHour(HourFromText, out var hourFrom)
+                || !TryReadHour(HourToText, out var hourTo)
+                || endsAtDate && !TryReadDate(EndDateText, out endDate)
+                || endsAfterRepeats && !int.TryParse(OccurrenceCountText, out count))
             {
                 await DialogService.MessageDialogAsync(ResourceService.GetString("scheduleFormWrongValue"), "OK");
                 return;
@@ -155,21 +151,53 @@
             task.TaskType = (TaskType)SelectedTaskType.Id;
             (task.StartDate, task.HourFrom, task.HourTo, task.IsAllDayTask, task.Description) = (startDate, hourFrom, hourTo, IsAllDayTask, Description);
             task.IsRecurring = recurring;
-            task.EndDate = recurring && range == RecurrenceRange.WithEndingAt ? endDate : startDate;
+            task.EndDate = endsAtDate ? endDate : startDate;
             task.OccurrenceCount = count;
             if (recurring)
             {
                 task.RecurrenceType = (RecurrenceType)SelectedRecurrenceType.Id;
                 task.RecurrenceRange = range;
-                OnLoadCurrentRecurrencePanel?.Invoke();
-                if (RecurrenceFragment != null)
-                    (task.WeekOfMonth, task.WeekDays, task.DayNumber, task.Periodicity, task.MonthNumber)
-                        = (RecurrenceFragment.WeekOfMonth, RecurrenceFragment.WeekDays, RecurrenceFragment.DayNumber, RecurrenceFragment.Periodicity, RecurrenceFragment.MonthNumber);
+                TakePanelValues(task);
             }
             if (task.TaskGuid == Guid.Empty)
                 task.TaskGuid = Guid.NewGuid();
             task.IsModified = true;
             await NavigationService.Close(this, task);
         }
+
+        private static string FormatDate(DateTime date) => date.ToString(DateFormat);
+
+        private static string FormatHour(TimeSpan hour) => hour.ToString(HourFormat);
+
+        private static bool TryReadDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        private static bool TryReadHour(string text, out TimeSpan hour) =>
+            TimeSpan.TryParseExact(text?.Trim(), HourFormat, CultureInfo.InvariantCulture, out hour);
+
+        /// <summary>
+        /// A task that does not recur yet has its panels start from its day: every 1, on its
+        /// weekday, its day of the month and its month.
+        /// </summary>
+        private static void FillPanelDefaults(TaskModel task, DateTime day)
+        {
+            if (task.Periodicity == 0) task.Periodicity = 1;
+            if (task.DayNumber == 0) task.DayNumber = day.Day;
+            if (task.MonthNumber == 0) task.MonthNumber = day.Month;
+            if (task.WeekDays == WeekDays.None) task.WeekDays = (WeekDays)(1 << (int)day.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Gives the task the days, weeks and months of the panel shown, which the view points
+        /// RecurrenceFragment at when asked; without a panel the task keeps its own.
+        /// </summary>
+        private void TakePanelValues(TaskModel task)
+        {
+            OnLoadCurrentRecurrencePanel?.Invoke();
+            var panel = RecurrenceFragment;
+            if (panel != null)
+                (task.WeekOfMonth, task.WeekDays, task.DayNumber, task.Periodicity, task.MonthNumber)
+                    = (panel.WeekOfMonth, panel.WeekDays, panel.DayNumber, panel.Periodicity, panel.MonthNumber);
+        }
     }
 }
